Cells in the owner-drawn list view ignore most of what a normal list view does with text. Every cell's text is pinned to the top-left corner with no inset, whatever the column's alignment is. Long values are cut off without an ellipsis. An ampersand in a value is treated as a mnemonic and disappears. A row's small image is never shown. Cells should follow their column's alignment, sit vertically centred with a small inset, end in an ellipsis when too long, show text exactly as stored, and show the item's small image in the first column. Colours and selection highlighting should stay as they are.

Right now OnDrawSubItem does three things. It picks a background colour: the focus colour for the row at SelectedIndex, otherwise ItemColorA or ItemColorB by row parity. It fills e.Bounds with that colour. Then it calls TextRenderer.DrawText with the sub-item's text, font, the same rectangle and TextFormatFlags.Default. The background part is fine. The text part is where this control falls behind a stock ListView.

TextFormatFlags.Default means top and left alignment with prefix processing on. That leads to four visible defects. A column whose ColumnHeader.TextAlign is Right or Center is still drawn left-aligned. In rows taller than the font, the text hugs the top edge. The text touches the cell's left border, because the rectangle is used as is. An "&" in the data is taken as a mnemonic marker, so it vanishes and underlines the next character. Overlong text is clipped mid-glyph at the cell edge with no ellipsis. On top of that, OwnerDraw is set and nothing ever draws the item image, so a SmallImageList assigned by a caller has no effect at all.

I want all of this to come from one place: a private helper that turns a HorizontalAlignment into a TextFormatFlags value. It always includes VerticalCenter, SingleLine, EndEllipsis and NoPrefix, and adds Left, HorizontalCenter or Right to match the column. VerticalCenter only works together with SingleLine, and a list cell is single-line anyway, so the pairing is natural. NoPrefix is what makes the text show literally. The alignment comes from e.Header.TextAlign. If Header happens to be null, I fall back to Left, which matches what the control does today.

For the inset I use a private constant CellPadding of 4 pixels. It keeps text off the cell edges and separates the image from the text. I am deliberately not making it a public property. Nobody has asked to tune it, and a constant keeps the public surface exactly as it is. The form and dialog that create this control, and the test that looks it up by type, only use the constructor, SelectedIndex and SelectedIndexChanged, so they are unaffected.

One subtlety concerns the first cell. On some framework versions the bounds passed for sub-item 0 probably span the whole row rather than just the first column. Today that hardly matters, because text is left-aligned and the other cells paint over the rest. With right alignment and end ellipsis it would matter a lot: the text would be measured against the full row width. So I derive a separate text rectangle and cap its width at e.Header.Width. For the other columns the bounds already equal the column width, so the cap changes nothing there. The background fill still uses the original rc. That keeps the painted area, and so the row colours and the focus highlight, exactly as today.

For the image, only column 0 draws one, the same as the native control in details view. A private helper resolves the index against SmallImageList. It returns -1 when there is no list. When ImageKey is set it uses Images.IndexOfKey, because ImageIndex reads -1 once a key has been assigned. Otherwise it returns ImageIndex if that is within the list's count, and -1 if not. An ImageIndex of -1 falls through as -1 naturally. The image is centred vertically in the text rectangle and sits at textRc.Left + CellPadding. It is only drawn when its full width fits before the right padding, because ImageList.Draw does not clip to the cell and would otherwise spill into the next column. The text start moves past the image width plus one more padding in either case, so a too-narrow first column simply shows nothing rather than overlapping.

After the image, the text rectangle runs from left to right, where right is the capped rectangle's right edge minus CellPadding. If the column is so narrow that right is not greater than left, I skip DrawText entirely. A zero or negative width rectangle draws nothing useful, and skipping it avoids odd ellipsis behaviour.

I considered the other route the existing code hints at: keep TextFormatFlags.Default and patch the rectangle by hand, shifting it for alignment and measuring text for the ellipsis. That duplicates what TextRenderer already does and would still leave the mnemonic problem. I also considered setting e.DrawDefault for cells with images, as OnDrawColumnHeader does. That would throw away the custom row colours for those cells, so it is out.

Colours do not change. The selected row still gets ItemFocusColor with white text, and other rows still get ItemColorA or ItemColorB with the sub-item's ForeColor. The only difference is where and how the text lands. The header comment at the top of the class describes what the control paints, so I extend it to mention alignment, centring, ellipsis, literal text and the first-column image.

Take a concrete case: a right-aligned column 80 pixels wide showing "1234" in a row 24 pixels high. Today the text starts at the cell's left edge and hugs its top. After the change it sits centred vertically and ends 4 pixels before the column's right edge. A second case: a first-column value "Smith & Co". Today it renders as "Smith  Co" with the space after "Smith" underlined. Afterwards it reads "Smith & Co". If that item has an ImageKey found in a SmallImageList of 16×16 images, the image appears 4 pixels from the left, and the text starts 4 + 16 + 4 = 24 pixels in.

Edge cases worth pinning in a test include the following. A SmallImageList with an ImageKey that is not in the list should draw no image and still shift nothing. An ImageIndex at or beyond Images.Count should draw no image. A column narrower than twice the padding should draw nothing and not throw. A selected row must still get white text. A test could render the control with DrawToBitmap, using a right-aligned column and a known short value, then check that the text's pixels lie in the right half of the cell and that an "&" survives. The existing test that finds the control by type needs no change. SelectedIndex, its setter's behaviour and isItemChecked stay as they are.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn list view that paints every cell itself: the row at SelectedIndex gets the focus
  * color with white text, other rows alternate between two colors by index, and double buffering
- * limits flicker while repainting.
+ * limits flicker while repainting. Cell text follows its column's alignment, is vertically centered,
+ * kept on one line with an ellipsis when it does not fit, and shown literally (no '&' mnemonics);
+ * the first column also shows the item's image from SmallImageList.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,6 +12,9 @@
 {
     public class DoubleBufferListView : ListView
     {
+        // Space in pixels kept between a cell's edges, its image and its text.
+        private const int CellPadding = 4;
+
         public DoubleBufferListView()
         {
             // These styles make painting go through an off-screen buffer, so filling each cell and
@@ -64,6 +69,20 @@
         }
 
         /// <summary>
+        /// Index of the item's image in SmallImageList, or -1 when there is none to draw.
+        /// </summary>
+        private int getImageIndex(ListViewItem item)
+        {
+            if (SmallImageList == null)
+                return -1;
+
+            if (!string.IsNullOrEmpty(item.ImageKey))
+                return SmallImageList.Images.IndexOfKey(item.ImageKey);
+
+            return item.ImageIndex < SmallImageList.Images.Count ? item.ImageIndex : -1;
+        }
+
+        /// <summary>
         /// Headers are drawn by the system; with OwnerDraw set they would stay blank otherwise.
         /// </summary>
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -71,10 +90,39 @@
             e.DrawDefault = true;
         }
 
+        /// <summary>
+        /// Single-line, vertically centered text with an ellipsis, aligned like its column.
+        /// </summary>
+        private static TextFormatFlags getTextFlags(HorizontalAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.Left;
+                    break;
+            }
+
+            return flags;
+        }
+
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle rc = e.Bounds;
+
+            // The first cell may report bounds reaching across the whole row; keep its text
+            // inside its own column so alignment and ellipsis work on the column width.
+            Rectangle textRc = rc;
+            if (e.Header != null && textRc.Width > e.Header.Width)
+                textRc.Width = e.Header.Width;
                        
             Color c = Color.Transparent;
             Color textColor = Color.Transparent;
@@ -99,7 +147,30 @@
                 g.FillRectangle(b, rc);
             }
 
-            TextRenderer.DrawText(g, e.SubItem.Text, e.SubItem.Font, rc, textColor, TextFormatFlags.Default);
+            int left = textRc.Left + CellPadding;
+            int right = textRc.Right - CellPadding;
+
+            if (e.ColumnIndex == 0)
+            {
+                int imageIndex = getImageIndex(e.Item);
+                if (imageIndex != -1)
+                {
+                    Size imageSize = SmallImageList.ImageSize;
+                    // Only draw the image when it fits inside the column.
+                    if (left + imageSize.Width <= right)
+                    {
+                        SmallImageList.Draw(g, left, textRc.Top + (textRc.Height - imageSize.Height) / 2, imageIndex);
+                    }
+                    left += imageSize.Width + CellPadding;
+                }
+            }
+
+            if (right > left)
+            {
+                Rectangle textBounds = new Rectangle(left, textRc.Top, right - left, textRc.Height);
+                HorizontalAlignment align = e.Header != null ? e.Header.TextAlign : HorizontalAlignment.Left;
+                TextRenderer.DrawText(g, e.SubItem.Text, e.SubItem.Font, textBounds, textColor, getTextFlags(align));
+            }
         }
     }
 }
